When the computer player's cue stick finishes its four back-and-forth legs and starts the strike, the rocking logic keeps running alongside it. Every strike frame the stick is also pulled up to 0.2 units back towards the last "ahead" point. That slows the stroke, bends its path, and could push the leg counter past the value the strike waits for, leaving the stick frozen short of the ball. The stroke's progress is also spread over several loosely related flags and counters. I want each stroke to pass through clear, ordered stages, with only one stage moving the stick at a time.

Today the stroke is driven by four private fields that together encode where the stick is in its life: shake says whether the glide to targetPosition is over, movdist counts frames since then, movingTime counts finished rocking legs, and forward says which way the current leg goes. None of them names a stage. The stage is only implied by combinations such as "shake is true and movdist is still at most 50". That is hard to read, and it is also where the real defect comes from.

The rocking block is guarded by shake and by movingTime <= 4. The strike, and the recomputation of finaltargetPosition, are guarded by movingTime == 4. When the fourth leg ends, movingTime becomes 4 and both conditions hold at once. From the next frame on, the rocking block still runs. It increments movdist, checks for arrival at targetPosition2, and because movdist is long past 50 and forward is false, it moves the stick up to 0.2 towards targetPosition2. Only after that does the strike block move it up to 1 towards finaltargetPosition. The rocking target is 2 units ahead of where the last leg ended, so during the strike the stick is tugged back towards that fixed point on every frame.

A worked case shows the cost. Suppose the stick's forward is +z, the fourth leg ends at a point p, and targetPosition2 becomes p + (0,0,2). Say the white ball's centre is at p + (0,0,10) and AiScript.diameter is 1, so the aim point is p + (0,0,9.5). On the frame the leg ends, the strike moves the stick to p + 1. On the next frame the rocking step takes it to p + 1.2 and the strike to p + 2.2. Then the rocking step pulls it back to exactly p + 2.0 and the strike takes it to p + 3.0. After that each frame nets only 0.8: 3.8, 4.6 and so on up to 9.4, then 9.2 and finally 9.5. The hit lands on the twelfth frame of the strike instead of the tenth.

There is a worse, if rarer, hazard. If a strike frame ever begins with the stick exactly on targetPosition2 while forward is false, the rocking block adds another leg and movingTime becomes 5. Then movingTime <= 4 and movingTime == 4 are both false. The stick stops moving, forceapply is never set, and the turn never finishes. It hinges on near-exact float equality, so it is unlikely, but the counter should not be able to drift past the value the strike waits for at all.

I could patch this narrowly by tightening the rocking guard to movingTime < 4. But that leaves the stroke encoded in the same tangle of flags. The next person to touch it would have to rediscover which combinations mean what. The file's own header already describes the stroke as stages, so I replace the shake flag with an explicit private enum of Approach, Wait, Shake and Strike and a single stage field. The header now names four stages, because holding still before the rocking is a distinct stage in its own right. Each block of Update is guarded by exactly one stage, and each stage only ever hands over to the next.

The transitions keep today's frame timing exactly. Approach still moves up to 0.1 per frame towards targetPosition and, on arrival, plans targetPosition2 two units ahead and switches to Wait. The Wait block follows in the same Update as a separate if, so movdist becomes 1 on the arrival frame, just as it does now. Wait increments movdist and switches to Shake on the frame movdist passes 50. Shake runs in that same frame, so the first 0.2 step happens on the same frame as before. I name the two magic numbers WaitFrames and ShakeLegs as private constants, 50 and 4, because they are now the stage exit conditions. The speeds stay as literals, since nothing about them changes.

Inside Shake the order of operations is unchanged: first the check for arrival ahead, then the 0.2 step towards whichever target forward selects, then the check for arrival behind. The only addition is at the end of the Shake block. Once movingTime reaches ShakeLegs, the stage becomes Strike. Legs alternate ahead, behind, ahead, behind, so the fourth always ends behind, with forward false, exactly as the existing comment says. I use >= rather than == there so the exit cannot be skipped.

The aim-point recomputation and the strike move now test stage == Stage.Strike instead of movingTime == 4. On the frame the fourth leg ends, the Shake block switches to Strike before those two tests run. So the first strike step still happens in the same frame, as it does now. From then on Shake no longer runs, and the stick only moves along the line to the aim point. In the example it reaches p + 1, p + 2 and so on up to p + 9 and then 9.5, ten frames in all. movingTime cannot move past 4, because nothing increments it outside the Shake stage.

The strike block stays outside the stickMove check, and the aim point is still recomputed only while stickMove holds. So a strike already under way still finishes even if stickMove is cleared, as before. The comment saying the aim point is recomputed every frame while stickMove holds stays true.

The reset after the hit replaces shake = false with stage = Stage.Approach. The surrounding resets of movingTime, movdist, the targets, forceapply and stickMove stay as they are. The next request from AI, which sets targetPosition, sets stickMove true and clears forceapply, therefore starts with a fresh approach exactly as it does today. forward is not reset now and still is not; it is already false when the strike begins, and nothing touches it during the strike.

movdist no longer counts during the rocking, only during Wait. It is private and was only ever compared against 50, so this is not observable, but I update its summary to say it counts Wait frames, including the arrival frame. The movingTime summary now says that reaching ShakeLegs ends the rocking and starts the strike.

Nothing public changes. stickMove, targetPosition, forceapply, wball, AiScript and gamecontrol keep their names and meanings. The scene setup assigns wball, AiScript and gamecontrol, and AI sets targetPosition, stickMove and forceapply exactly as now. The strike's side effects on the ball velocity, GameControl and AiScript are untouched. The only behavioural difference a caller sees is that the strike travels straight at 1 unit per frame and cannot stall.

A test should pin down several things. From the frame of arrival at targetPosition, the stick holds still for 50 frames and takes its first 0.2 step on the next. Four legs are completed before any strike movement. Once the strike starts, the distance to the aim point shrinks by exactly 1 each frame until the hit, with the example above giving ten frames rather than twelve. After the hit, forceapply is true, stickMove is false, and a new request begins again with the 0.1 glide.

@@ -1,7 +1,8 @@
 /*
- * Drives the computer player's cue stick through three stages: glide to targetPosition, rock back
- * and forth along its forward axis, then strike the ball and hand control back to AI and
- * GameControl. Progress through the stages lives in shake, forward, movdist and movingTime.
+ * Drives the computer player's cue stick through four stages: glide to targetPosition, hold still
+ * there, rock back and forth along its forward axis, then strike the ball and hand control back to
+ * AI and GameControl. The current stage lives in stage and only ever advances; forward, movdist and
+ * movingTime track progress inside the hold and rocking stages.
  * Another script must set targetPosition and stickMove, with forceapply false, before the stick
  * moves. After the strike all of this state is reset and forceapply is set, so Update does nothing
  * until forceapply is cleared again.
@@ -20,13 +21,21 @@
     /// (behind).
     /// </summary>
     private bool forward;
-    private bool shake;
-    /// <summary>
-    /// Counts frames spent in the shake stage; the stick holds still until this passes 50.
+    /// <summary>
+    /// The stages of one stroke, in the order they run. Only one stage moves the stick in a frame,
+    /// and the strike resets the stroke to Approach.
+    /// </summary>
+    private enum Stage { Approach, Wait, Shake, Strike }
+    private Stage stage = Stage.Approach;
+    private const int WaitFrames = 50;
+    private const int ShakeLegs = 4;
+    /// <summary>
+    /// Counts frames spent in the Wait stage, including the frame of arrival; the rocking starts
+    /// on the frame this passes WaitFrames.
     /// </summary>
     private int movdist;
     /// <summary>
-    /// Number of completed shake legs; reaching 4 starts the strike.
+    /// Number of completed shake legs; reaching ShakeLegs ends the rocking and starts the strike.
     /// </summary>
     private int movingTime;
     public GameObject wball;
@@ -49,7 +58,7 @@
             if (stickMove)
             {
 
-                if (!shake)
+                if (stage == Stage.Approach)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, targetPosition, 0.1f);
                     // MoveTowards lands exactly on the target once within 0.1, so these per-axis
@@ -60,7 +69,7 @@
                         {
                             if (Mathf.Approximately(transform.position.z, targetPosition.z))
                             {
-                                shake = true;
+                                stage = Stage.Wait;
                                 // The first shake target lies 2 units ahead along the stick's
                                 // forward axis.
                                 targetPosition2 = transform.position + transform.forward * 2;
@@ -69,57 +78,67 @@
                     }
                 }
 
-                if (shake)
-                {
-                    if (movingTime <= 4)
-                    {
-                        movdist += 1;
-                        if (Mathf.Approximately(transform.position.x, targetPosition2.x))
-                        {
-                            if (Mathf.Approximately(transform.position.y, targetPosition2.y))
-                            {
-                                // Arriving ahead flips direction, plans a target 2 units behind
-                                // and counts one leg.
-                                if (Mathf.Approximately(transform.position.z, targetPosition2.z) && forward == false)
-                                {
-                                    targetPosition3 = transform.position + (-transform.forward) * 2;
-                                    forward = true;
-                                    movingTime += 1;
-                                }
-                            }
-                        }
+                if (stage == Stage.Wait)
+                {
+                    // The stick holds still at targetPosition. The frame of arrival already
+                    // counts, so the rocking starts on the frame movdist passes WaitFrames.
+                    movdist += 1;
+                    if (movdist > WaitFrames)
+                    {
+                        stage = Stage.Shake;
+                    }
+                }
+
+                if (stage == Stage.Shake)
+                {
+                    if (Mathf.Approximately(transform.position.x, targetPosition2.x))
+                    {
+                        if (Mathf.Approximately(transform.position.y, targetPosition2.y))
+                        {
+                            // Arriving ahead flips direction, plans a target 2 units behind
+                            // and counts one leg.
+                            if (Mathf.Approximately(transform.position.z, targetPosition2.z) && forward == false)
+                            {
+                                targetPosition3 = transform.position + (-transform.forward) * 2;
+                                forward = true;
+                                movingTime += 1;
+                            }
+                        }
+                    }
 
                         
                         
-                        if (movdist > 50)
-                        {
-                            if (forward == false)
-                            {
-                                transform.position = Vector3.MoveTowards(transform.position, targetPosition2, 0.2f);
-                            }
-                            else
-                            {
-                                transform.position = Vector3.MoveTowards(transform.position, targetPosition3, 0.2f);
-                            }
-                            if (Mathf.Approximately(transform.position.x, targetPosition3.x))
-                            {
-                                if (Mathf.Approximately(transform.position.y, targetPosition3.y))
-                                {
-                                    if (Mathf.Approximately(transform.position.z, targetPosition3.z) && forward == true)
-                                    {
-                                        // Arriving behind plans the next target 2 units ahead
-                                        // again. Legs alternate ahead, behind, ahead, behind, so
-                                        // forward is false again after 4 legs.
-                                        targetPosition2 = transform.position + transform.forward * 2;
-                                        forward = false;
-                                        movingTime += 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                if (movingTime == 4)
+                    if (forward == false)
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, targetPosition2, 0.2f);
+                    }
+                    else
+                    {
+                        transform.position = Vector3.MoveTowards(transform.position, targetPosition3, 0.2f);
+                    }
+                    if (Mathf.Approximately(transform.position.x, targetPosition3.x))
+                    {
+                        if (Mathf.Approximately(transform.position.y, targetPosition3.y))
+                        {
+                            if (Mathf.Approximately(transform.position.z, targetPosition3.z) && forward == true)
+                            {
+                                // Arriving behind plans the next target 2 units ahead
+                                // again. Legs alternate ahead, behind, ahead, behind, so
+                                // forward is false again after 4 legs.
+                                targetPosition2 = transform.position + transform.forward * 2;
+                                forward = false;
+                                movingTime += 1;
+                            }
+                        }
+                    }
+                    if (movingTime >= ShakeLegs)
+                    {
+                        // The rocking is over. From here on only the strike moves the stick, so
+                        // it is no longer pulled back towards targetPosition2 on its way in.
+                        stage = Stage.Strike;
+                    }
+                }
+                if (stage == Stage.Strike)
                 {
                     // The aim point is on the ball's surface facing the stick: half the diameter
                     // from the ball centre toward the stick. It is recomputed every frame while
@@ -127,7 +146,7 @@
                     finaltargetPosition = wball.transform.position + (transform.position - wball.transform.position).normalized * (AiScript.diameter /2);
                 }
             }
-            if (movingTime == 4) // This will call until ball hit
+            if (stage == Stage.Strike) // This will call until ball hit
             {
                 // Moves up to 1 unit per frame, five times the shake speed.
                 transform.position = Vector3.MoveTowards(transform.position, finaltargetPosition, 1);
@@ -158,7 +177,7 @@
                             transform.position = new Vector3(transform.position.x, transform.position.y, -100); // far away
                             movingTime = 0;
                             movdist = 0;
-                            shake = false;
+                            stage = Stage.Approach;
                             targetPosition = new Vector3(0,0,0);
                             targetPosition2 = new Vector3(0, 0, 0);
                             targetPosition3 = new Vector3(0, 0, 0);
